The residential typologies recognise a climate zone only when it is written in exact capitals with no stray spaces. A zone entered as "H2d" or "H3 " stops the geographic modulations with an unknown-zone error. Worse, the noise and category modulations and the non-residential comfort ceiling accept it silently and treat it as an ordinary zone, so the result is wrong with no warning. Zone names should be recognised whatever their letter case and despite leading or trailing white space, consistently in all these calculations. Correctly written zones, and names that are truly unknown, must behave as they do today.

The zone arrives in this class as a plain string and is compared with literals such as "H3" and "H2D". In C#, string equality is ordinal and case-sensitive, so "h3" and "H3 " are simply different strings from "H3". The summary on GetM_BGeo says so openly: those two spellings throw "Zone météo inconnue" instead of matching. That is strict, but at least the user learns that something is wrong with the input.

The other methods are the real trouble. The header comment states that an unknown zone raises only in the two geographic tables, while the noise and category methods return 0 for it. A badly spelled zone is, for these comparisons, an unknown zone. The same input therefore produces an exception in one place and a plausible number in another, and the plausible number is the more dangerous of the two because nothing draws attention to it.

GetM_CCat gives a concrete case. With category CE2 and the zone "h3", the test against "H3" and "H2D" fails today and the method gives 0, whereas "H3" gives 0.1. Once the string is brought to its canonical spelling before the test, "h3" becomes "H3" and gives 0.1 as well. For "H1A" the test fails before and after, so its result stays at 0.

Get_DH_max has a subtler form of the same problem, because its condition for non-residential housing uses inequality. A CE1 group with air conditioning in zone "h2d" differs from both "H3" and "H2D" as far as the comparison is concerned, so it takes the 1250 branch. The comment above that condition says 1250 should not apply to an air-conditioned zone in H2D. With the canonical spelling, "h2d" becomes "H2D", the second inequality is false, and the group goes on to the cases that follow, exactly as a properly written "H2D" does now. The ceiling changes for that input, which is the point of the work.

I considered replacing each comparison with a case-insensitive string.Equals. That would touch every line of the geographic tables, would make them harder to read, and would still leave surrounding white space unhandled. Normalising the argument once, before the comparisons, leaves the tables and their values alone. It also means that every method shares one definition of what counts as the same zone, so they cannot drift apart again. A small private static helper, Normaliser_Zone_Meteo, is enough for that.

The helper trims the string and converts it with ToUpperInvariant. I prefer the invariant form to ToUpper because the result must not depend on the regional settings of the machine running the calculation. Trimming affects only the two ends: "H 3" with a space inside remains unknown. I do not want to start guessing at separators or alternative names, since each such guess widens what is accepted without any clear limit.

Null needs care. Comparing a null string with "H3" is legal and false, so a null zone currently behaves like any other unmatched string. Calling Trim on it directly would turn that into a NullReferenceException. The helper therefore hands null back as null, and each method goes on to treat it as it already does. For the same reason the helper does not validate: if it threw on an unknown zone, the noise and category methods would begin to raise where they return 0 today, and that is a separate decision from recognising a sloppy spelling.

Where the call sits matters a little too. In the two geographic tables and in GetM_BBruit it goes at the top, since both usages may need the zone. It cannot throw, so the order in which a bad usage or altitude class is reported is unaffected. In Get_DH_max it belongs in the Logement_Non_Residentiel branch, and in GetM_CCat in the CE2 branch, next to the only comparisons that use it. Some comments have to follow: the header speaks of the exact zone string, the GetM_BGeo summary promises an exception for "h3", and the remark in GetM_BBruit about examining the zone reads better if it speaks of comparing it.

Typologie_Maison_Individuelle and Typologie_Residentiel_Collectif both derive from this class, so they gain the tolerance wherever they inherit these methods. No signature changes, and the helper is private, so nothing in them needs adapting. If either one compares the zone itself in its own overrides, that comparison probably remains strict, and this still has to be checked separately.

Tests should pin equivalence more than individual numbers. For each of the five methods, "H2d", "h2d" and " H2D " should give the same result as "H2D", for both usages where the usage matters. GetM_CCat with CE2 and "h3" should give 0.1, and an air-conditioned CE1 non-residential group in "h2d" should match "H2D" in Get_DH_max. On the other side, "H4", "H 3" and null should still raise InputDataException in GetM_BGeo and GetM_CGeo, and should still give 0 in GetM_CCat.

@@ -2,11 +2,12 @@
  * Supplies the lighting inputs, Bbio and Cep modulation tables, comfort ceilings and default
  * values shared by the residential typologies, leaving the occupant count and Cep ceilings to
  * subclasses. Most methods branch first on the usage (Logement or Logement_Non_Residentiel), then
- * on the altitude class, the exact climate-zone string or the CE category, and return either a
- * constant or a linear function of a surface. A usage, altitude class or category they do not
- * handle raises InputDataException. An unknown zone string raises only in the two geographic
- * tables; the noise and category methods return 0 for it. Surface-based modulations are divided by
- * a Bbio or Cep,nr maximum supplied by the caller. The class declares no fields.
+ * on the altitude class, the climate-zone string or the CE category, and return either a
+ * constant or a linear function of a surface. Zone strings are compared without regard to letter
+ * case or surrounding white space. A usage, altitude class or category they do not handle raises
+ * InputDataException. An unknown zone string raises only in the two geographic tables; the noise
+ * and category methods return 0 for it. Surface-based modulations are divided by a Bbio or Cep,nr
+ * maximum supplied by the caller. The class declares no fields.
  */
 using System.Collections.Generic;
 using RE2020.Entree.Ecl;
@@ -76,12 +77,29 @@
         }
 
         /// <summary>
-        /// Three-level lookup: usage, then altitude class, then the zone string. String == is
-        /// ordinal and case-sensitive, so "h3" or "H3 " throws "Zone météo inconnue" rather than
-        /// matching H3.
+        /// Brings a zone string to the spelling used by the comparisons of this class: upper case,
+        /// without surrounding white space. "H2d", "h2d" and " H2D " all give "H2D". The zone is
+        /// not checked here: an unknown string stays unknown to the method that compares it.
+        /// </summary>
+        private static string Normaliser_Zone_Meteo(string aZoneMeteo)
+        {
+            // A null zone is passed on as null: it matches no zone, like any unknown string.
+            if (aZoneMeteo == null)
+                return null;
+
+            // The invariant culture keeps the result independent of the regional settings.
+            return aZoneMeteo.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Three-level lookup: usage, then altitude class, then the zone string. The zone is
+        /// normalised first, so "h3" or "H3 " matches H3. A string that still matches no zone,
+        /// such as "H4" or "H 3", throws "Zone météo inconnue".
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
             if (aRT_Usage == RT_Usage.Logement)
             {
                 if (aE_Classe_Altitude == E_Classe_Altitude.Inferieure_a_400m)
@@ -334,9 +352,12 @@
         /// </summary>
         public override double GetM_BBruit(string aZoneMeteo, RT_Niveau_Exposition_Bruit Exp_BR_Groupe, RT_Usage aRT_Usage, E_Categorie_CE Categorie_CE) 
         {
+            // An unmatched zone gives 0 silently below, so the spelling is settled first.
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
             if (aRT_Usage == RT_Usage.Logement)
             {
-                // Low exposure gives zero in every zone, before the zone is examined.
+                // Low exposure gives zero in every zone, before the zone is compared.
                 if (Exp_BR_Groupe== RT_Niveau_Exposition_Bruit.Faible)                 
                     return 0;                
                 else 
@@ -407,6 +428,10 @@
             }
             else if (aRT_Usage == RT_Usage.Logement_Non_Residentiel) 
             {
+                // The tests below use != as well as ==, so a zone such as "h2d" has to be
+                // normalised to be recognised as H2D.
+                aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
                 // For CE1, the value 1250 applies unless the zone is both air-conditioned and in
                 // H3 or H2D.
                 if ((categorie_1_2_groupe == E_Categorie_CE.CE1 && Is_climatise == RT_Oui_Non.Non) || ((categorie_1_2_groupe == E_Categorie_CE.CE1 && Is_climatise == RT_Oui_Non.Oui && aZoneMeteo != "H3" && aZoneMeteo != "H2D")))
@@ -487,6 +512,8 @@
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
+            aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
             if(aRT_Usage == RT_Usage.Logement)
             {
                 if(aE_Classe_Altitude == E_Classe_Altitude.Inferieure_a_400m)
@@ -736,6 +763,8 @@
             }
             else if(aE_Categorie_CE == E_Categorie_CE.CE2)
             {
+                aZoneMeteo = Normaliser_Zone_Meteo(aZoneMeteo);
+
                 // Only CE2 zones H3 and H2D get 0.1; an unknown zone string gives 0 here without
                 // an exception.
                 if(aZoneMeteo == "H3" || aZoneMeteo == "H2D")
